An issue instruction record holds the first and last slip of its book and the range of slips to be issued, yet it says nothing about how the two fit together. It accepts a range that runs past the end of the book without any sign. The record should report how many slips the requested range covers, how many of them are not in the book, and the first slip that falls outside. These answers must follow every change to the four slip numbers, and must not alter the serialized form or reject any value accepted today.

The four slip numbers that matter here are NSTARTSLIPNUMBER and NENDSLIPNUMBER, which bound the book, and NISSUESLIPNOFROM and NISSUESLIPNOTO, which bound the request. Each setter today is a single call to SetValue with its own field, the value and its own name. None of them looks at another field, so the record carries both ranges side by side and has no opinion on whether one lies inside the other.

Take a book running from 101 to 200 and a request from 151 to 210. Under the present setters all four numbers are stored and that is the end of it. A screen that wants to warn the user has to fetch all four values, deal with the nullable pair, get the inclusive arithmetic right and repeat this whenever one changes. With the new members the same record reports an IssueSlipCount of 60, an IssueSlipsOutsideBook of 10 and a FirstIssueSlipOutsideBook of 201.

The inclusive count is the sort of sum that is easy to get wrong by one, and I know the issue screen already writes its own version, taking end minus start plus one to fill the totals. Those totals stay with the screen, because they are stored values with their own properties. What I want in the model is the relation between the request and the book, since the model is the one place that has all four numbers.

The first choice is between plain computed getters and stored results. A computed getter would be shorter, but nothing would announce that its answer has moved when a slip number is set. SetValue takes a property name in every setter, so it very probably raises change notification, and this model sits behind a XAML screen. I therefore keep each result in a field and write it through a private setter that calls SetValue under the result's own name, as the other properties do.

The second choice is whether the setters should refuse a bad range. I decide against that. Values arrive one at a time, so a record being filled passes through combinations that make no sense until the last number is in. A setter that threw or clamped would break ordinary loading, and it would change what callers can store. The record reports and leaves the decision to whoever reads it.

All three results are int?, with null meaning that there is nothing to say. A plain number would have to use 0 both for a request that fits the book and for a record with no request at all, and those are different answers. It also matches the request fields, which are int? already. A reader who wants to know whether a request is sound checks that IssueSlipsOutsideBook equals 0, and null fails that check, which is the cautious outcome.

I count a request only when its first slip is at least 1 and its last slip is not below its first. The comparisons are lifted over int?, so a null on either side makes them false and no separate HasValue test is needed. A request from 20 to 10 gives null in all three members, not a negative count. Starting at 1 also means the count cannot overflow: the widest possible request is 1 to int.MaxValue, and that count still fits an int.

The book range gets the same treatment, for a slightly different reason. The start and end are plain int, so an empty record has 0 in both, and I know the screen puts NSTARTSLIPNUMBER back to 0 when it clears. Read literally, 0 to 0 would be a book with one slip. I treat a start below 1 as no book, so IssueSlipCount can still be 60 while the two comparisons stay null. This assumes real slips are numbered from 1, which still has to be checked against the data.

For the slips outside the book I take the overlap of the two ranges and subtract it from the count. With the 101 to 200 book, a request from 95 to 105 overlaps on 101 to 105, so 5 of its 11 slips are inside, 6 are outside, and the first one outside is 95. A request from 300 to 310 has no overlap, so all 11 are outside and the first is 300, not 201. That last case is why the search takes the larger of the request's start and the slip after the book's end.

That slip after the end is computed as NENDSLIPNUMBER plus one, which would wrap if the book ended at int.MaxValue. It cannot do so in practice here. The method returns null first when no slip is outside, and a request that starts within or after such a book's start has no room to pass its end. The addition is therefore reached only when a larger slip number exists.

Order of assignment matters because each of the four setters triggers the refresh. The refresh reads the fields and not the incoming value, so it always works with what SetValue actually left behind. When a new book is loaded start first, there may be a moment when the new start is above the old end; the comparisons go to null and then settle once the end arrives. Whichever number is set last, the outcome is the same.

There is a subtler point about handlers. If SetValue notifies at once, a listener on IssueSlipCount could set a slip number and cause a nested refresh. I have each result worked out from the fields just before it is assigned, so the outer refresh cannot write back an older figure when it resumes. A listener on NISSUESLIPNOTO itself may still see the previous results, because its notification comes before the refresh; listeners should watch the result they care about.

The serialized form must not move, since another end depends on the contract. The class carries DataContract, so members without DataMember are left out, and I give the new ones none. On the way in, DataContractSerializer assigns through the marked properties, so the setters run and the results are rebuilt on the receiving side. The header comment says every value is marked DataMember, which stops being true, so it needs to name these figures as the exception.

Tests should pin the three requests above against the 101 to 200 book, plus a request of 101 to 200 exactly, which gives 100, 0 and null. They should assign the four numbers in several orders and expect equal results, then set NISSUESLIPNOFROM to null and expect all three to clear. A round trip through DataContractSerializer should show no new element names and the same three results afterwards. It is also worth checking how ModelBase reacts to the extra SetValue calls, for example if it tracks changes.

@@ -1,7 +1,9 @@
 /*
- * Holds one record of book and slip-number data as a serializable model. Every value sits in a
- * private backing field and is exposed through a property marked DataMember, so it travels in the
- * serialized form under the property's name. Each setter hands its field by reference, the new
+ * Holds one record of book and slip-number data as a serializable model. Every recorded value sits
+ * in a private backing field and is exposed through a property marked DataMember, so it travels in
+ * the serialized form under the property's name. The figures about the issue range at the end of
+ * the class are worked out from those values, carry no DataMember and are not serialized. The
+ * slip setters refresh them. Each setter hands its field by reference, the new
  * value and the property name as a literal to the inherited SetValue, so all writes through the
  * properties pass through that one base method. Several values appear in more than one shape, such
  * as slip numbers as both strings and integers, and nothing in this class keeps those copies in
@@ -135,7 +137,11 @@
         public int NENDSLIPNUMBER
         {
             get { return _NENDSLIPNUMBER; }
-            set { SetValue(ref _NENDSLIPNUMBER, value, "NENDSLIPNUMBER"); }
+            set
+            {
+                SetValue(ref _NENDSLIPNUMBER, value, "NENDSLIPNUMBER");
+                RefreshIssueRange();
+            }
         }
 
         private int _NENDSLIPNUMBERTO;
@@ -155,7 +161,11 @@
         public int? NISSUESLIPNOFROM
         {
             get { return _NISSUESLIPNOFROM; }
-            set { SetValue(ref _NISSUESLIPNOFROM, value, "NISSUESLIPNOFROM"); }
+            set
+            {
+                SetValue(ref _NISSUESLIPNOFROM, value, "NISSUESLIPNOFROM");
+                RefreshIssueRange();
+            }
         }
 
         private int? _NISSUESLIPNOTO;
@@ -163,7 +173,11 @@
         public int? NISSUESLIPNOTO
         {
             get { return _NISSUESLIPNOTO; }
-            set { SetValue(ref _NISSUESLIPNOTO, value, "NISSUESLIPNOTO"); }
+            set
+            {
+                SetValue(ref _NISSUESLIPNOTO, value, "NISSUESLIPNOTO");
+                RefreshIssueRange();
+            }
         }
 
         private int _NSTARTSLIPNUMBER;
@@ -171,7 +185,11 @@
         public int NSTARTSLIPNUMBER
         {
             get { return _NSTARTSLIPNUMBER; }
-            set { SetValue(ref _NSTARTSLIPNUMBER, value, "NSTARTSLIPNUMBER"); }
+            set
+            {
+                SetValue(ref _NSTARTSLIPNUMBER, value, "NSTARTSLIPNUMBER");
+                RefreshIssueRange();
+            }
         }
 
         private int _NSTARTSLIPNUMBERTO;
@@ -367,5 +385,77 @@
             get { return _CrNickName; }
             set { SetValue(ref _CrNickName, value, "CrNickName"); }
         }
+
+        /// <summary>
+        /// Number of slips from NISSUESLIPNOFROM to NISSUESLIPNOTO, both included. Null while
+        /// either is unset, the first is below 1 or the two are in reverse order.
+        /// </summary>
+        private int? _IssueSlipCount;
+        public int? IssueSlipCount
+        {
+            get { return _IssueSlipCount; }
+            private set { SetValue(ref _IssueSlipCount, value, "IssueSlipCount"); }
+        }
+
+        /// <summary>
+        /// How many of those slips are not between NSTARTSLIPNUMBER and NENDSLIPNUMBER. 0 means the
+        /// range fits the book; null means there is no usable issue range or no book range.
+        /// </summary>
+        private int? _IssueSlipsOutsideBook;
+        public int? IssueSlipsOutsideBook
+        {
+            get { return _IssueSlipsOutsideBook; }
+            private set { SetValue(ref _IssueSlipsOutsideBook, value, "IssueSlipsOutsideBook"); }
+        }
+
+        /// <summary>
+        /// Lowest slip of the issue range that is not in the book, or null when there is none.
+        /// </summary>
+        private int? _FirstIssueSlipOutsideBook;
+        public int? FirstIssueSlipOutsideBook
+        {
+            get { return _FirstIssueSlipOutsideBook; }
+            private set { SetValue(ref _FirstIssueSlipOutsideBook, value, "FirstIssueSlipOutsideBook"); }
+        }
+
+        private void RefreshIssueRange()
+        {
+            // Each figure is worked out from the fields just before it is set, so a slip number
+            // changed in between is not overwritten with an older result.
+            IssueSlipCount = CountIssueSlips();
+            IssueSlipsOutsideBook = CountIssueSlipsOutsideBook();
+            FirstIssueSlipOutsideBook = FindFirstIssueSlipOutsideBook();
+        }
+
+        private int? CountIssueSlips()
+        {
+            // Comparisons with null are false, so an unset end gives null here as well.
+            if (_NISSUESLIPNOFROM >= 1 && _NISSUESLIPNOTO >= _NISSUESLIPNOFROM)
+                return _NISSUESLIPNOTO - _NISSUESLIPNOFROM + 1;
+            return null;
+        }
+
+        private int? CountIssueSlipsOutsideBook()
+        {
+            int? count = CountIssueSlips();
+            // A start of 0 is the unset value, not a slip.
+            if (!count.HasValue || _NSTARTSLIPNUMBER < 1 || _NENDSLIPNUMBER < _NSTARTSLIPNUMBER)
+                return null;
+
+            int first = Math.Max(_NISSUESLIPNOFROM.Value, _NSTARTSLIPNUMBER);
+            int last = Math.Min(_NISSUESLIPNOTO.Value, _NENDSLIPNUMBER);
+            int inside = last >= first ? last - first + 1 : 0;
+            return count.Value - inside;
+        }
+
+        private int? FindFirstIssueSlipOutsideBook()
+        {
+            int? outside = CountIssueSlipsOutsideBook();
+            if (!outside.HasValue || outside.Value == 0)
+                return null;
+
+            int first = _NISSUESLIPNOFROM.Value;
+            return first < _NSTARTSLIPNUMBER ? first : Math.Max(first, _NENDSLIPNUMBER + 1);
+        }
     }
 }
